The meerkat controller repeats the same steps in several places. Respawning at a new point (tell the scene controller which meerkat, ask for a spawn, copy position and rotation, lift by 0.15) is written out three times. The fade steps (swap to the fade material and set its alpha) appear five times. Ducking is written twice, and Restart repeats UpdateOn word for word. Any tweak to how a meerkat respawns, fades or ducks has to be made in every copy, and a missed copy would make one path behave differently. Each of these steps should live in one place, and the behaviour should stay exactly as it is now.

The controller has a handful of small procedures, and each is repeated inline wherever it is needed. The clearest case is the respawn sequence. It sets OurSceneController.MeerkatNo to this meerkat's MeerkatNo and calls NewMeerkatSpawn. It then reads MeerkatTransform[MeerkatNo] for position and localRotation and writes the position again with y raised by 0.15f. That sequence appears in the too-far branch of Update, in the branch that runs when the Down clip finishes, and in Activate. The comments in the too-far branch explain the ordering (MeerkatNo goes in before NewMeerkatSpawn, and the point is read only afterwards), but the rule sits in only one of the three copies.

The fade sequence repeats in the same way. Showing the meerkat again, finishing the Die clip and Activate all assign AnimalFadeMaterial to the renderer, set AnimalFadeDead to 0 or 1, and copy that value into the alpha of AnimalFadeMaterial.color. That copy takes three lines through a temporary Color. The per-frame fade-out and fade-in blocks repeat the same three lines after stepping AnimalFadeDead by 0.01f or 0.05f. There are five copies of those three lines in all.

Ducking is the third repeat. When the ranger comes within AnimaHideDistance, and when a shot misses within NearMissDistance in OnFire, the code does the same four things. It cross-fades to "Down", switches culling to AlwaysAnimate, sets AnimalDown and clears AnimalUp. Restart also opens with an exact copy of UpdateOn's unlock check.

These copies are written out by hand, not generated, so they will drift. If the spawn lift changes from 0.15f, or the Down transition gains a step, one path can easily be missed. A meerkat would then stand at a different height after the too-far relocation than after a duck, or a near-miss duck would leave the animation culled differently from a proximity duck. The test that checks position.x against MeerkatTransform[MeerkatNo] after a duck-and-pop cycle relies on the respawn writing the spawn position exactly. Having one implementation makes that guarantee hold on every path.

My plan is four small private helpers inside the class. MoveToNewSpawn holds the respawn. Its summary carries the ordering rule and the 0.15 lift, which the two inline comments in the too-far branch state today. ApplyFadeAlpha writes AnimalFadeDead into the fade material's alpha. StartFade takes an alpha, swaps the renderer to AnimalFadeMaterial, stores the alpha in AnimalFadeDead and then calls ApplyFadeAlpha. Duck holds the four Down steps. Restart calls UpdateOn instead of repeating it. UpdateOn is already public and does the same check, so the result is identical.

I considered a single setter that takes the new alpha, such as SetFade(value), for the fade loops as well. The loops step AnimalFadeDead in place under a guard, for example if (AnimalFadeDead>0) AnimalFadeDead -= 0.01f. Passing the field back into a setter would read awkwardly. Splitting the work keeps each loop's step readable. The loops keep their guarded step and then call ApplyFadeAlpha, and the three one-shot sites call StartFade, which also does the material swap they all share.

I also considered folding the "pop up" steps (CrossFade "Up", AnimalUp true, AnimalDown false) into MoveToNewSpawn. Activate and the Down-finished branch disagree on the culling type, though: BasedOnRenderers in one and AlwaysAnimate in the other. Activate also sets its flags much earlier, next to the rest of its state reset. The too-far branch does not pop up at all. So MoveToNewSpawn moves the meerkat and nothing else, and each caller keeps its own animation handling. That also keeps the too-far relocation free of any animation side effect.

In the Down-finished branch the order changes slightly. Today NewMeerkatSpawn is called, then CrossFade("Up") and the flag writes, then the transform writes. After the change the whole move happens first and the animation and flags follow. Nothing between those statements reads the transform or the flags, and CrossFade only queues a blend that is evaluated later, so the outcome within the frame is the same. The AlwaysAnimate line after them stays as it is.

For the position I keep the file's own form, new Vector3(x, y+0.15f, z), built from the spawn transform's position. I could write position plus a small offset vector instead, but adding 0 to x and z is not bit-for-bit the same in every case (a negative zero would become positive zero). The explicit constructor leaves x and z untouched. The original code also writes position, then rotation, then position again. Setting rotation does not move the transform, so one position write and one rotation write give the same result.

Here is an example with a spawn point at (10, 2, 5) and rotation R. Today the too-far branch sets the position to (10, 2, 5), the rotation to R, and then the position to (10, 2.15, 5). With MoveToNewSpawn the position becomes (10, 2.15, 5) directly and the rotation becomes R. The end state is the same, and x stays exactly 10, so the existing x-equality check still passes.

A fade example: a dead meerkat whose AnimalFadeDead is 1 and whose renderer is enabled. Today the fade-out block lowers it to 0.99 and writes 0.99 into the material alpha through the temporary Color. After the change the same guard lowers it to 0.99 and ApplyFadeAlpha writes 0.99 into the alpha. The check that follows still reads AnimalFadeMaterial.color.a against 0 and calls Activate once the alpha reaches 0. When the Die clip ends, StartFade(1) sets the material, AnimalFadeDead to 1 and the alpha to 1, exactly as the inline lines do now.

The edge cases to keep in mind are the guards around these calls, and they stay outside the helpers. The hide branch still draws a new AnimaHideDistance from Random.Range(3,18) after Duck. That draw must not move into Duck, because the near-miss path in OnFire never re-rolls the distance today. OnFire keeps its dead/dying/BulletHitSomething guards and its NearMissDistance test, and only the body changes. The re-show path keeps its comment about starting at alpha 0 and still cross-fades to Idle only when the meerkat is neither dead nor dying.

Nothing public changes. UpdateOn, Restart, Activate, Die, OnFire and the fields keep their names and signatures. The new helpers are private, so code outside that tunes fields such as AnimalHitCountDie, XpAddValue or AnimalShopNo is unaffected. The scene controller sees the same calls in the same order on every path: MeerkatNo is set, then NewMeerkatSpawn runs, then the point is read.

The existing test already pins the important parts. A near approach must set AnimalDown, the meerkat must later return with AnimalUp, and its x must equal the spawn transform's x. I would also add a check that after Activate the fade material's alpha is 0 and AnimalFadeDead is 0. Another check would assert that a near miss in OnFire sets AnimalDown without changing AnimaHideDistance. Together they cover the difference between the two duck paths that this refactor must preserve.

@@ -126,11 +126,7 @@
 				
 				// On re-show the fade material starts at alpha 0, so the fade-in block at the end
 				// of Update brings it back.
-				AnimalRenderer.material = AnimalFadeMaterial;				
-				AnimalFadeDead = 0;
-				Color TransparentCol = AnimalFadeMaterial.color;
-				TransparentCol.a = AnimalFadeDead;
-				AnimalFadeMaterial.color = TransparentCol;  
+				StartFade(0);
 				if ((AnimalDead==false)&&(AnimalDying==false))AnimalAnimation.CrossFade("Idle");       			
 			}	
 		}		
@@ -153,14 +149,7 @@
 					if (TooFarCount==60)
 					{	
 						TooFarCount=0;			
-						// MeerkatNo goes to the scene controller before NewMeerkatSpawn, and the
-						// spawn point is read only after that call.
-						OurSceneController.MeerkatNo = MeerkatNo;
-						OurSceneController.NewMeerkatSpawn();
-						AnimalTransform.position = OurSceneController.MeerkatTransform[MeerkatNo].position;
-						AnimalTransform.rotation = OurSceneController.MeerkatTransform[MeerkatNo].localRotation;
-						// Puts the meerkat 0.15 units above the spawn point.
-						AnimalTransform.position = new Vector3(AnimalTransform.position.x, AnimalTransform.position.y+0.15f, AnimalTransform.position.z);							
+						MoveToNewSpawn();
 					}
 				}			
 			}
@@ -188,14 +177,10 @@
 				// keeps clips running off screen, so these IsPlaying checks can finish.
 				if (AnimalAnimation.IsPlaying("Down")==false)
 				{	
-					OurSceneController.MeerkatNo = MeerkatNo;
-					OurSceneController.NewMeerkatSpawn();
+					MoveToNewSpawn();
 					AnimalAnimation.CrossFade("Up");
 					AnimalUp = true;
 					AnimalDown = false;
-					AnimalTransform.position = OurSceneController.MeerkatTransform[MeerkatNo].position;
-					AnimalTransform.rotation = OurSceneController.MeerkatTransform[MeerkatNo].localRotation;
-					AnimalTransform.position = new Vector3(AnimalTransform.position.x, AnimalTransform.position.y+0.15f, AnimalTransform.position.z);					
 					AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;											
 				}      			
 				return;
@@ -206,10 +191,7 @@
 				// int from 3 to 17, because the int overload of Random.Range excludes 18.
 				if (RangerDistance<AnimaHideDistance)
 				{
-					AnimalAnimation.CrossFade("Down");
-					AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
-					AnimalDown = true;
-					AnimalUp = false;						
+					Duck();
 					AnimaHideDistance = UnityEngine.Random.Range(3,18);							
 				}
 			}								
@@ -225,21 +207,15 @@
 				if (SafariJeepGame==true) OurDinoMainLoop.SendMessage("StatsSetUp", AnimalTypeNo);				
 				AnimalDead = true;
 				AnimalDying = false;
-				AnimalRenderer.material = AnimalFadeMaterial;			
-				AnimalFadeDead = 1;
-				Color TransparentCol = AnimalFadeMaterial.color;
-				TransparentCol.a = AnimalFadeDead;
-				AnimalFadeMaterial.color = TransparentCol;	
+				StartFade(1);
 			}										
 		}		
 		// Fades by 0.01 per frame, about 100 frames from 1 to 0, and then Activate respawns it.
 		// While StopRender is in effect the fade halts.
 		if ((AnimalDead==true)&&(AnimalRenderer.enabled==true))
 		{	
-			if (AnimalFadeDead>0)AnimalFadeDead -= 0.01f;				
-			Color TransparentCol = AnimalFadeMaterial.color;
-			TransparentCol.a = AnimalFadeDead;
-			AnimalFadeMaterial.color = TransparentCol;  			
+			if (AnimalFadeDead>0)AnimalFadeDead -= 0.01f;
+			ApplyFadeAlpha();
 			if ((AnimalFadeMaterial.color.a)<=0) 
 			{
 				Activate();
@@ -248,10 +224,8 @@
 		// Fades in by 0.05 per frame, about 20 frames, and then swaps back to the opaque material.
 		if ((AnimalDead==false)&&(AnimalDying==false)&&(AnimalFadeDead<1.0f))
 		{		
-			if (AnimalFadeDead<1.0f)AnimalFadeDead += 0.05f;				
-			Color TransparentCol = AnimalFadeMaterial.color;
-			TransparentCol.a = AnimalFadeDead;
-			AnimalFadeMaterial.color = TransparentCol;  			
+			if (AnimalFadeDead<1.0f)AnimalFadeDead += 0.05f;
+			ApplyFadeAlpha();
 			if ((AnimalFadeMaterial.color.a)>=1)AnimalRenderer.material = AnimalMaterial;		
         }	
 	}
@@ -275,6 +249,51 @@
 		AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
 		OurDinoMainLoop.AwardCalc += XpAddValue;	
 		OurDinoMainLoop.ShotSomething();
+	}
+	
+	/// <summary>
+	/// MeerkatNo goes to the scene controller before NewMeerkatSpawn, and the spawn point is read
+	/// only after that call. Puts the meerkat 0.15 units above the spawn point, with its rotation.
+	/// </summary>
+	void MoveToNewSpawn()
+	{
+		OurSceneController.MeerkatNo = MeerkatNo;
+		OurSceneController.NewMeerkatSpawn();
+		Transform SpawnTransform = OurSceneController.MeerkatTransform[MeerkatNo];
+		Vector3 SpawnPosition = SpawnTransform.position;
+		AnimalTransform.position = new Vector3(SpawnPosition.x, SpawnPosition.y+0.15f, SpawnPosition.z);
+		AnimalTransform.rotation = SpawnTransform.localRotation;
+	}
+	
+	/// <summary>
+	/// Swaps to the fade material and sets its alpha, and AnimalFadeDead, to the given value.
+	/// </summary>
+	void StartFade(float Alpha)
+	{
+		AnimalRenderer.material = AnimalFadeMaterial;
+		AnimalFadeDead = Alpha;
+		ApplyFadeAlpha();
+	}
+	
+	/// <summary>
+	/// Copies AnimalFadeDead into the alpha of the fade material.
+	/// </summary>
+	void ApplyFadeAlpha()
+	{
+		Color TransparentCol = AnimalFadeMaterial.color;
+		TransparentCol.a = AnimalFadeDead;
+		AnimalFadeMaterial.color = TransparentCol;
+	}
+	
+	/// <summary>
+	/// Plays the Down clip and keeps it animating off screen so the end of the clip is seen.
+	/// </summary>
+	void Duck()
+	{
+		AnimalAnimation.CrossFade("Down");
+		AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
+		AnimalDown = true;
+		AnimalUp = false;
 	}
 	
 	public void OnFire(Vector3 HitPoint)
@@ -302,10 +321,7 @@
 			{
 				if (Vector3.Distance(AnimalTransform.position, HitPoint)<NearMissDistance)
 				{
-					AnimalAnimation.CrossFade("Down");
-					AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
-					AnimalDown = true;
-					AnimalUp = false;							
+					Duck();
 				}
 			}
 		}				
@@ -313,15 +329,7 @@
 
 	public void Restart()
 	{
-		if (OurDinoMainLoop.AnimalsUnlocked[AnimalShopNo] == true)
-		{
-			AnimalOn = true;
-			AnimalCodeObj.SetActive(true); 
-		}		
-		else 
-		{
-			AnimalsOff();
-		}	
+		UpdateOn();
 		
 		GameBegin = true;		
 		// If the animal is locked, Activate only hides AnimalObj.
@@ -345,20 +353,12 @@
 			AnimalDown = false;
 			AnimalHitCount=0;
 			
-			AnimalRenderer.material = AnimalFadeMaterial;			
-			AnimalFadeDead = 0;
-			Color TransparentCol = AnimalFadeMaterial.color;
-			TransparentCol.a = AnimalFadeDead;
-			AnimalFadeMaterial.color = TransparentCol; 		
+			StartFade(0);
 			AnimalRigidbody.WakeUp();
 
 			AnimalRenderer.enabled = true;	
 			
-			OurSceneController.MeerkatNo = MeerkatNo;
-			OurSceneController.NewMeerkatSpawn();		
-			AnimalTransform.position = OurSceneController.MeerkatTransform[MeerkatNo].position;
-			AnimalTransform.rotation = OurSceneController.MeerkatTransform[MeerkatNo].localRotation;
-			AnimalTransform.position = new Vector3(AnimalTransform.position.x, AnimalTransform.position.y+0.15f, AnimalTransform.position.z);
+			MoveToNewSpawn();
 			AnimaHideDistance = UnityEngine.Random.Range(3,18);	
 			
 			GameBegin = false;
